The keyboard section of the shared constants covers only key-down and key-up messages, plain and system. Filtering keystrokes in Windows Forms with just these codes leaves out the character messages, which are what actually put text into a control. A filter that swallows key-downs still lets the matching character through. Every filter also writes its own chain of comparisons against the codes. The shared constants should also offer the Windows character message codes, normal, dead and system, and a simple way to tell whether a message code is a key press, a key release, a character or any keyboard message.

The keyboard region defines four message codes today: WM_SYSKEYDOWN 0x104, WM_SYSKEYUP 0x105, WM_KEYDOWN 0x100 and WM_KEYUP 0x101. Its doc comment says they are compared with Message.Msg when keystrokes are filtered in Windows Forms. That is the whole job of the region, and it is where the gap sits.

When a key is pressed over a text control, Windows sends a key-down. Translation then produces a separate character message, and that character is what the control turns into text. None of the character codes exist here. A filter written against this class can recognise 0x100 and drop it, but the 0x102 that follows matches nothing it knows and goes through. Dead keys, used for accents, and Alt-combinations arrive as their own character messages too, and those are also missing. So the set as it stands cannot express "block this keystroke completely".

I want to add the four character messages with their standard values: WM_CHAR 0x102, WM_DEADCHAR 0x103, WM_SYSCHAR 0x106 and WM_SYSDEADCHAR 0x107. They follow the existing declaration style exactly, with the double space after int and no space before the equals sign, so the region reads as one list. I put them after WM_KEYUP in numeric order. I leave the four existing constants untouched, with the same names and values.

The second half of the need is classification. Every caller that filters keys has to write msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN, and with the character codes added the "is this any keyboard message" test grows to eight comparisons. That is easy to get wrong by forgetting the system variants. The class is static and already serves as the shared home for these codes, so small static predicates fit next to the constants. I plan IsKeyDownMessage for 0x100 and 0x104, IsKeyUpMessage for 0x101 and 0x105, and IsCharMessage for the four character codes. IsKeyboardMessage is simply the union of the other three. The parameter is an int so that Message.Msg can be passed straight in, and no Windows Forms reference is needed in this assembly.

I considered a numeric range test. The eight codes happen to fill 0x100 through 0x107 with no gaps, so msg >= 0x100 && msg <= 0x107 would give the same answer. But that relies on an adjacency the reader has to know, and it would pull in range constants whose upper bound differs between header versions. Explicit comparisons against the named constants say exactly what is accepted and stay correct even if a caller reads them without knowing the numbering. Keeping the union defined in terms of the three narrower predicates also means the groups cannot drift apart.

Here are two examples. A message code of 0x102 today matches none of the four constants, so a filter built on them lets it pass. With the new code, IsCharMessage(0x102) returns true, IsKeyboardMessage(0x102) returns true, and IsKeyDownMessage(0x102) stays false. A code of 0x104 today matches WM_SYSKEYDOWN. With the new code, IsKeyDownMessage(0x104) is true and IsKeyUpMessage(0x104) and IsCharMessage(0x104) are false. A mouse message such as 0x200 gives false from all four predicates.

There are few edge cases because the predicates are pure comparisons on an int. Negative values, zero and any unrelated message code simply return false. I deliberately do not treat 0x108 or 0x109 as keyboard messages, since no constant here names them. The predicates never throw and need no state.

The comments have to follow. The doc comment on the first keyboard constant currently describes the block as keyboard message codes for filtering. I extend it to say the block covers both key and character messages and that the helpers below classify a code, so a reader knows the character codes belong to the same filtering story. Each new constant and method gets a short summary in the same form as the rest of the file. The class summary still lists "keyboard message codes" as its last item. Since the class now also carries methods, I add a mention of the classification helpers there so the summary does not undersell what the class holds.

Nothing else in the class changes. The list, stack, array, string, integer, hexadecimal and file-extension constants are independent of this, and existing callers of the four keyboard constants compile and behave as before. The class stays static, so the new members add to it without affecting anything that already references it.

A test should pin each of the eight codes to exactly the right predicates. Each down code is true only for IsKeyDownMessage and IsKeyboardMessage, each up code only for IsKeyUpMessage and IsKeyboardMessage, and each character code only for IsCharMessage and IsKeyboardMessage. Values outside the set, such as 0, 0x0FF, 0x108 and 0x200, should be false everywhere. It should also assert the literal values of the new constants, 0x102, 0x103, 0x106 and 0x107, and confirm that the four existing constants keep 0x100, 0x101, 0x104 and 0x105.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Shared named constants for indexes, counts, string and hex handling, file search patterns
-    /// and keyboard message codes.
+    /// and keyboard message codes, with small helpers that classify keyboard messages.
     /// </summary>
     public static class ConstantValues
     {
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Windows keyboard message codes, compared with Message.Msg when keystrokes are filtered
-        /// in Windows Forms.
+        /// in Windows Forms. The set covers key messages and the character messages that follow
+        /// them; the helpers at the end of this region classify a message code.
         /// </summary>
         public const int  WM_SYSKEYDOWN= 0x104;
 
@@ -120,6 +121,58 @@
 
         public const int  WM_KEYUP= 0x101;
 
+        /// <summary>
+        /// Character produced by a translated key press.
+        /// </summary>
+        public const int  WM_CHAR= 0x102;
+
+        /// <summary>
+        /// Dead key character (accent waiting for the next key).
+        /// </summary>
+        public const int  WM_DEADCHAR= 0x103;
+
+        /// <summary>
+        /// Character produced by a system key press (Alt held down).
+        /// </summary>
+        public const int  WM_SYSCHAR= 0x106;
+
+        /// <summary>
+        /// Dead key character produced while a system key is held down.
+        /// </summary>
+        public const int  WM_SYSDEADCHAR= 0x107;
+
+        /// <summary>
+        /// True when the message code is a key press, normal or system.
+        /// </summary>
+        public static bool IsKeyDownMessage(int msg)
+        {
+            return msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN;
+        }
+
+        /// <summary>
+        /// True when the message code is a key release, normal or system.
+        /// </summary>
+        public static bool IsKeyUpMessage(int msg)
+        {
+            return msg == WM_KEYUP || msg == WM_SYSKEYUP;
+        }
+
+        /// <summary>
+        /// True when the message code is a character message, normal, dead or system.
+        /// </summary>
+        public static bool IsCharMessage(int msg)
+        {
+            return msg == WM_CHAR || msg == WM_DEADCHAR || msg == WM_SYSCHAR || msg == WM_SYSDEADCHAR;
+        }
+
+        /// <summary>
+        /// True when the message code is any of the keyboard messages defined above.
+        /// </summary>
+        public static bool IsKeyboardMessage(int msg)
+        {
+            return IsKeyDownMessage(msg) || IsKeyUpMessage(msg) || IsCharMessage(msg);
+        }
+
         #endregion
     }
 }
